The pattern drop-down gives the user too little to go on. It shows bare sample lines with no names, so similar patterns are hard to tell apart. Nothing marks the pattern in use, so after code assigns one the list still highlights the last click, or nothing at all. The highlight also ignores the mouse until a button goes down.

Each row should show the pattern's name beside its sample and mark the current pattern. The list should open highlighted on that pattern and track the pointer. A wider list is fine; the property and change event must behave as today.

The list is owner-drawn, and its item handler does very little: it paints the background, shrinks the row by four pixels on each side and draws a sample line across what remains. Everything the user learns about a pattern comes from that one line. Two dash patterns with slightly different gaps look nearly alike in a row 16 pixels high, and a name next to the sample settles the doubt at once.

The second gap is the link between the button and its list. The LinePattern setter stores the value and invalidates the button, and that is all, so the list never learns what the current pattern is. The stroke style editor assigns this property from a stroke style's stored pattern, so assignment from code is an ordinary path. After it, the button face is right while the list still carries whatever selection the last click left, or none if nobody has clicked yet.

I could treat the ListBox selection as the only sign of the current pattern and just set it in the setter. That falls apart once the highlight also follows the mouse, because the first movement over the list takes the highlight away from the current row. These are two different facts, what is in use and what a click would pick, so they need two signs. The selection stays the pick highlight, and a small dot in a left gutter marks the row equal to m_LinePattern.

The dot is decided at paint time by comparing the row's value with m_LinePattern, so there is no second copy of the state to keep in step. The setter does have to invalidate the list as well as the button, otherwise a list that is open while code assigns a pattern could keep the dot on the old row. That call is cheap when the list is hidden, and both assignments from code and picks from the list go through it.

For layout I split the row into three columns: 16 pixels for the mark, 84 for the name and 160 for the sample. The list becomes 260 wide instead of 160. Keeping the sample column at the old full width means the sample itself does not shrink. Today a row spanning 0 to 160 gives a line from 4 to 156; afterwards a row spanning 0 to 260 gives a sample column from 100 to 260 and a line from 104 to 256. Both are 152 pixels long, drawn by the same DrawPattern at the same vertical middle.

I considered measuring the names to size their column. The list is built in the constructor, before it is hosted, and the font it ends up with may be inherited from its host later, so a measurement there could be wrong anyway. Fixed widths fit the fixed 160 already used. If a larger font makes a name too long, the text is kept on one line and trimmed with an ellipsis, so it never runs into the sample. The name is the enum value's own text, which needs no separate table that could drift from the enum.

Mark, name and sample all use the foreground colour that the draw event supplies. For a highlighted row that is the highlight text colour, so the dot stays readable when the current row is also the highlighted one, which is exactly the state in which the list opens.

To open on the current pattern I use the list's VisibleChanged event and set the selection when the list has become visible. Doing it at that moment, and not only in the setter, also covers a list that was hovered and then dismissed: the highlight is left on some row nobody picked, and the next opening has to start from the current pattern again. This relies on the drop-down host showing and hiding the control through normal WinForms visibility, which it probably does, but it should be checked in the running editor.

The pattern may also be a value outside the enum, since the editor casts a plain integer to LinePattern. IndexOf then returns -1, and assigning -1 to SelectedIndex clears the selection. No row is marked and none is highlighted, which is honest: the current pattern is not one of the choices. Assigning SelectedItem would be worse here, because for a value not in the list it leaves the old selection standing.

The click handler has an ordering trap. At present it hides the drop-down first and reads SelectedItem afterwards. Now that visibility changes can touch the selection, I do not want the picked value to depend on what happens during hiding. My handler acts only when the list is visible, which should already be safe, but reading the pick into a local before HideDropDown removes the question. The visible order stays: the list closes, the property is set, then LinePatternChanged is raised from the click alone. Hovering only moves the selection and never touches the property or the event.

For mouse tracking, IndexFromPoint turns the pointer position into a row. With 16-pixel rows and an unscrolled list, y = 40 falls in index 2. Today the highlight stays put there until the button is pressed; afterwards index 2 is selected as soon as the pointer arrives. Outside every row the method can report no match, and I check both the lower and the upper bound before using the result, so the strip left by the extra 4 pixels of height does no harm. Skipping an index that is already selected avoids needless work on every small movement.

A test should assign a pattern from code, show the list and expect its SelectedIndex to be that pattern's position; then hover another row, dismiss, reopen and expect the same position again. It should assign a value outside the enum and expect -1. Most importantly, it should click a row other than the current one and expect LinePattern to hold the clicked value with LinePatternChanged raised once, and expect hovering alone to raise nothing. The dot, the trimming and the contrast on a highlighted row are best judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows the current line pattern as a line drawn across the button face and lets the user pick
  * another from a drop-down list. The constructor fills an owner-drawn ListBox with every
- * LinePattern value and installs it as the drop-down control. The button face and each list item
- * are both painted by the shared DrawPattern. A click on an item closes the drop-down, stores the
+ * LinePattern value and installs it as the drop-down control. Each list item shows a mark if it is
+ * the current pattern, then its name and a sample line; the samples and the button face are both
+ * painted by the shared DrawPattern. The list opens with the current pattern highlighted, and the
+ * highlight follows the mouse. A click on an item closes the drop-down, stores the
  * pattern through the LinePattern property, which repaints the button, and then raises
  * LinePatternChanged.
  */
@@ -34,8 +36,10 @@
 			}
 			// The list height fits its items exactly: an enum with five values would give 5 * 16 +
 			// 4 = 84 pixels.
-			m_PatternList.Size = new Size(160, m_PatternList.Items.Count * m_PatternList.ItemHeight + 4);
+			m_PatternList.Size = new Size(MarkWidth + NameWidth + SampleWidth, m_PatternList.Items.Count * m_PatternList.ItemHeight + 4);
 			m_PatternList.DrawItem += new DrawItemEventHandler(OnDrawPatternItem);
+			m_PatternList.MouseMove += new MouseEventHandler(OnPatternListMouseMove);
+			m_PatternList.VisibleChanged += new EventHandler(OnPatternListVisibleChanged);
 			m_PatternList.Click += new EventHandler(OnPatternListClick);
 			DropDownControl = m_PatternList;
 		}
@@ -52,6 +56,7 @@
 			{
 				m_LinePattern = value;
 				Invalidate();
+				m_PatternList.Invalidate();
 			}
 		}
 		#endregion
@@ -81,6 +86,27 @@
 				graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 			}
 		}
+		private static void DrawCurrentMark(Graphics graphics, Rectangle bounds, Color color)
+		{
+			int x = bounds.Left + (bounds.Width - MarkSize) / 2;
+			int y = bounds.Top + (bounds.Height - MarkSize) / 2;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillEllipse(brush, x, y, MarkSize, MarkSize);
+			}
+		}
+		private static void DrawPatternName(Graphics graphics, Rectangle bounds, LinePattern linePattern, Font font, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			using (StringFormat format = new StringFormat())
+			{
+				// A name too long for its column is trimmed instead of running into the sample.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(linePattern.ToString(), font, brush, bounds, format);
+			}
+		}
 		private void OnDrawPatternItem(object sender, DrawItemEventArgs e)
 		{
 			if (e.Index < 0)
@@ -88,9 +114,37 @@
 				return;
 			}
 			e.DrawBackground();
+			LinePattern linePattern = (LinePattern)m_PatternList.Items[e.Index];
 			Rectangle bounds = e.Bounds;
-			bounds.Inflate(-4, 0);
-			DrawPattern(e.Graphics, bounds, (LinePattern)m_PatternList.Items[e.Index], e.ForeColor);
+			if (linePattern == m_LinePattern)
+			{
+				DrawCurrentMark(e.Graphics, new Rectangle(bounds.Left, bounds.Top, MarkWidth, bounds.Height), e.ForeColor);
+			}
+			DrawPatternName(e.Graphics, new Rectangle(bounds.Left + MarkWidth, bounds.Top, NameWidth, bounds.Height), linePattern, e.Font, e.ForeColor);
+			Rectangle sampleBounds = Rectangle.FromLTRB(bounds.Left + MarkWidth + NameWidth, bounds.Top, bounds.Right, bounds.Bottom);
+			sampleBounds.Inflate(-4, 0);
+			DrawPattern(e.Graphics, sampleBounds, linePattern, e.ForeColor);
+		}
+		private void OnPatternListMouseMove(object sender, MouseEventArgs e)
+		{
+			int index = m_PatternList.IndexFromPoint(e.X, e.Y);
+			if (index < 0 || index >= m_PatternList.Items.Count)
+			{
+				return;
+			}
+			if (index != m_PatternList.SelectedIndex)
+			{
+				m_PatternList.SelectedIndex = index;
+			}
+		}
+		private void OnPatternListVisibleChanged(object sender, EventArgs e)
+		{
+			if (m_PatternList.Visible)
+			{
+				// A pattern that is not one of the predefined values gives -1, which clears the
+				// highlight.
+				m_PatternList.SelectedIndex = m_PatternList.Items.IndexOf(m_LinePattern);
+			}
 		}
 		private void OnPatternListClick(object sender, EventArgs e)
 		{
@@ -98,8 +152,11 @@
 			{
 				return;
 			}
+			// The pick is read before hiding, so that it cannot depend on what hiding does to the
+			// list's selection.
+			LinePattern pickedPattern = (LinePattern)m_PatternList.SelectedItem;
 			HideDropDown();
-			LinePattern = (LinePattern)m_PatternList.SelectedItem;
+			LinePattern = pickedPattern;
 			// Only a list click raises LinePatternChanged; assigning the LinePattern property in
 			// code does not.
 			if (LinePatternChanged != null)
@@ -110,6 +167,12 @@
 		#endregion
 
 		#region Fields
+		// Column widths of a list item and the diameter of the current pattern mark, in pixels.
+		private const int MarkWidth = 16;
+		private const int NameWidth = 84;
+		private const int SampleWidth = 160;
+		private const int MarkSize = 6;
+
 		private LinePattern m_LinePattern;
 		private ListBox m_PatternList;
 		#endregion
